A history detail line whose amount has a fractional part, such as "1500.5", makes the breakdown list throw instead of showing the row. Show such amounts as currency rounded to the nearest whole peso, so one fractional line doesn't make the whole breakdown unusable. Whole amounts must look as they do now.

Bind hands detailHistoryResponse.Value to int.Parse and passes the result to currencyHelper.SetCOPCurrency. int.Parse accepts an optional sign, digits and surrounding white space, and nothing else. It also reads by the device's current culture. "25000" therefore becomes 25000 and is formatted, while "1500.5" throws a FormatException in the middle of binding a row. Nothing in Bind catches it, so a single fractional line takes the screen down with it.

I want to parse the text as a decimal, round it, and keep giving SetCOPCurrency an int. Passing a decimal straight through would keep the cents, but whether the helper accepts one still has to be checked, and its output for whole amounts could shift. Simply allowing a decimal point in int.Parse is not enough either, because it rejects any non-zero fraction. The parse has to use the invariant culture: Value is data with a point as its separator, and under a Spanish culture the point is usually the group separator. I round midpoints away from zero, since the default rounding to even would turn 1500.5 into 1500, which surprises people reading money.

With the new code "25000" still reaches the helper as 25000, "1500.5" reaches it as 1501, and "-1500.5" as -1501. Bad input stays loud: text that is not a number still raises a FormatException, "1500,5" included, and a rounded amount outside the int range still raises an OverflowException from the cast. I prefer that to showing a made-up figure. One visible consequence is that rounded lines may add up to a peso more or less than a total shown elsewhere.

PocketHistoryDetailActivity only constructs the adapter with the response lines, so it needs no change. The file's opening comment, which speaks of parsing to an integer, has to follow the new behaviour. A test should pin "25000", "1500.4", "1500.5" and "-1500.5", run under both a point-decimal and a comma-decimal culture, plus a non-numeric text that must still throw.

@@ -1,8 +1,8 @@
 /*
  * Lists the breakdown lines of one history entry, each as a description and a currency amount,
  * with no tap handling. The adapter copies the lines once and binds each row through its holder.
- * The holder title-cases the description and parses the text Value to an integer before formatting
- * it as currency.
+ * The holder title-cases the description and rounds the text Value, which may carry decimals, to
+ * whole pesos before formatting it as currency.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,18 @@
             // Lower-casing before ToTitleCase stops all-capital descriptions from being left
             // untouched, e.g. "RECARGA" shows as "Recarga".
             TextViewHistoryDetailDescription.Text = textInfo.ToTitleCase(detailHistoryResponse.Description.ToLower());
-            // Value arrives as text. int.Parse uses the current culture and throws on non-integer
-            // text such as "1500.5" or on numbers outside the int range; "25000" becomes 25000
-            // before formatting.
-            TextViewHistoryDetailAmount.Text = currencyHelper.SetCOPCurrency(int.Parse(detailHistoryResponse.Value));
+            TextViewHistoryDetailAmount.Text = currencyHelper.SetCOPCurrency(ParseWholePesos(detailHistoryResponse.Value));
+        }
+
+        /// <summary>
+        /// Reads an amount that arrives as text and rounds it to whole pesos, e.g. "1500.5" becomes 1501.
+        /// Throws on non-numeric text and on amounts outside the int range.
+        /// </summary>
+        private static int ParseWholePesos(string value)
+        {
+            // The decimal separator is always a point, whatever the culture of the device.
+            var amount = decimal.Parse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return (int)Math.Round(amount, MidpointRounding.AwayFromZero);
         }
     }
 }
